Every crossover filter talks to the same filter channel, Filter1, of its amplifier. Two crossovers on one amplifier therefore overwrite each other's frequency, slope, alignment and enabled state, so an amplifier can only ever carry one.

We want to choose which filter channel a crossover uses when it is created, read that choice back, and move an existing crossover to another channel of the same amplifier. An enabled crossover must keep its settings when moved, and must not leave the output unfiltered on the way. Filters created the way they are today must keep using Filter1.

Each crossover filter turns a parameter change into a protocol command with an address in two parts. The first is AmplifierIndex, which the caller passes to the constructor. The second is the filter channel, and that is written out as IPALParameters.FilterChannels.Filter1 in all four places that build a command: frequency, slope, alignment and enable. So the protocol already has a notion of channels, but this class gives nobody a way to use more than one of them.

The consequence appears as soon as two filters share an amplifier. Take one filter on amplifier 0 set to 100 and another on amplifier 0 set to 2000. Today the first sends SetCrossOverFrequencyCommand with 100, 0 and Filter1, and the second sends it with 2000, 0 and Filter1. The addresses are identical, so the amplifier is left with 2000 and the first filter's setting is gone. The same happens with slope, alignment and the enabled flag: disabling one filter turns off the slot the other relies on. With different channels, the two commands differ in their third argument and no longer touch the same slot.

The program currently avoids the clash by building a high-pass filter on amplifier 1 and a low-pass filter on amplifier 0, one per amplifier. Those calls pass four arguments and must keep compiling and keep addressing Filter1. I therefore leave the present constructor signature alone, including its default kind, and let it delegate to a second constructor that also takes the channel. A filter on amplifier 1 given a frequency of 80 sends 80, 1 and Filter1 under the present lines, and exactly the same under the new ones.

I considered adding an optional channel parameter to the existing constructor instead. That keeps the source compatible, but it changes the signature that already compiled callers bind to. With a separate constructor where both the kind and the channel are required, the two forms differ in argument count, so overload resolution has nothing to be ambiguous about. It also forces anyone picking a channel to state the kind, which seems right once several filters sit on one amplifier.

Another route would be to derive the channel from the kind, say one channel for high-pass and another for low-pass. That would silently move the existing low-pass filter off Filter1, and the device would then hold its old settings in one channel and the new ones in another. The kind goes to the base constructor only and none of the four commands carries it, so I see no ground for inventing a link between kind and channel here. The caller should decide.

Choosing at construction is not quite enough, because the filter object holds the editable states for alignment, slope and frequency. If a layout changes, replacing the object means copying those states across. The class already knows how to bring a channel up to date: EnableInvokeCommand(true) resends alignment, slope and frequency before the enable command. A move can reuse that sequence once the address has changed, so I add MoveToChannel and a readable FilterChannel property next to AmplifierIndex.

The order of a move matters more than its length. The obvious sequence is to disable the old channel, switch, then enable the new one, but that leaves a window in which the amplifier passes an unfiltered signal. For a high-pass protecting a small driver that is the worst moment to choose. I bring the new channel up first and release the old one last. For a short time both channels filter the signal, which only makes the crossover steeper, and that is the safer of the two transitions.

That order needs an enabled command aimed at a channel other than the current one, which EnableInvokeCommand cannot express because it takes only the bool. I pull the construction of SetCrossOverEnabledCommand into a small private helper that receives the channel explicitly. The enable hook passes FilterChannel, and the move passes the previous channel when it releases it. The choice between Enable and Disable then still exists in one place only.

A disabled filter needs less. When it moves, the hook sends just the disable command to the new channel, so that whatever that channel was doing before agrees with a filter that reports itself off. Its settings are not sent at that point; they follow the next time it is enabled, because enabling always resends them. The old channel needs nothing, since it was already off. Moving to the channel already in use returns at once and sends nothing, otherwise the final release would switch off the very channel just enabled.

A failure partway through also deserves care. Alignment goes through CrossOverTypeConverter, which probably rejects alignments the amplifier has no type for, and that would surface while the new channel is being set up. At that moment the old channel is still enabled, so the object must go on addressing it. I restore FilterChannel and rethrow, which leaves later frequency or slope changes going to the crossover that is actually running. This assumes Alignment.InvokeCommand reaches the alignment hook before it returns, which the existing resend sequence probably relies on already for its order.

Some things remain to be checked around this class. Code that feeds device readings into a filter, such as the alignment passed to UpdateRemoteState, probably assumes one channel per amplifier and would have to match readings on FilterChannel before a second filter is used in earnest. I also expect FilterChannels to have members beyond Filter1, and which of them accept a crossover is a question for the device. None of this affects filters that stay on the default.

Tests should capture the commands a filter sends. A filter built with the old constructor must address Filter1 in all four commands, and one built with another channel must address that one. An enabled move should give alignment, slope, frequency and enable on the new channel, then disable on the old one, in that order. A disabled move should give a single disable on the new channel, a move to the same channel nothing, and a setup that throws should leave FilterChannel unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adapts the generic crossover filter to the IPAL amplifier protocol: each parameter change
- * becomes a protocol command addressed to one amplifier index and always to filter channel
- * Filter1. The frequency, slope and alignment hooks each send one command, and the enable hook may
- * resend all three before the enable or disable command. Two static converters map alignments
+ * becomes a protocol command addressed to one amplifier index and one filter channel of that
+ * amplifier. The channel is Filter1 unless the constructor is given another, and MoveToChannel can
+ * change it later, so several crossovers can share an amplifier without overwriting each other.
+ * The frequency, slope and alignment hooks each send one command, and the enable hook may resend
+ * all three before the enable or disable command. Two static converters map alignments
  * between the IPAL filter types and the common crossover alignments in both directions, so
  * commands and device readings share one vocabulary.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         public int AmplifierIndex { get; private set; }
 
+        /// <summary>
+        /// Filter channel of the amplifier addressed by the commands from this filter. Filters on the
+        /// same amplifier need different channels, or each overwrites the settings of the other.
+        /// </summary>
+        public IPALParameters.FilterChannels FilterChannel { get; private set; }
+
         public override bool IsEnabled
         {
             get
@@ -38,29 +46,39 @@
         }
 
         /// <summary>
-        /// The filter kind defaults to high-pass when the caller gives none.
+        /// Addresses filter channel Filter1. The filter kind defaults to high-pass when the caller
+        /// gives none.
         /// </summary>
         public IPALCrossoverFilter(string blockId, IComponentContainer parent, int amplifierIndex, StateDetailsEnum kind = StateDetailsEnum.KindHighPass)
+            : this(blockId, parent, amplifierIndex, kind, IPALParameters.FilterChannels.Filter1)
+        {
+        }
+
+        /// <summary>
+        /// Addresses the given filter channel, for amplifiers that carry more than one crossover.
+        /// </summary>
+        public IPALCrossoverFilter(string blockId, IComponentContainer parent, int amplifierIndex, StateDetailsEnum kind, IPALParameters.FilterChannels filterChannel)
             : base(blockId, null, parent, kind)
         {
             AmplifierIndex = amplifierIndex;
+            FilterChannel = filterChannel;
         }
 
         public override void FrequencyInvokeCommand(double value)
         {
             // The value is narrowed to Single, and the index to Byte; in the default unchecked
             // context an index of 256 would be sent as 0.
-            InvokeCommand(new SetCrossOverFrequencyCommand((Single)value, (Byte)AmplifierIndex, IPALParameters.FilterChannels.Filter1));
+            InvokeCommand(new SetCrossOverFrequencyCommand((Single)value, (Byte)AmplifierIndex, FilterChannel));
         }
 
         public override void SlopeInvokeCommand(double value)
         {
-            InvokeCommand(new SetCrossOverSlopeCommand((Single)value, (Byte)AmplifierIndex, IPALParameters.FilterChannels.Filter1));
+            InvokeCommand(new SetCrossOverSlopeCommand((Single)value, (Byte)AmplifierIndex, FilterChannel));
         }
 
         public override void AlignmentInvokeCommand(CrossoverFilterAlignment value)
         {
-            InvokeCommand(new SetCrossOverAlignCommand(CrossOverTypeConverter(value), (Byte)AmplifierIndex, IPALParameters.FilterChannels.Filter1));
+            InvokeCommand(new SetCrossOverAlignCommand(CrossOverTypeConverter(value), (Byte)AmplifierIndex, FilterChannel));
         }
 
         public override void EnableInvokeCommand(bool value)
@@ -74,7 +92,45 @@
                 Slope.InvokeCommand(Slope.EditableState);
                 Frequency.InvokeCommand(Frequency.EditableState);
             }
-            InvokeCommand(new SetCrossOverEnabledCommand(value ? IPALParameters.EnableDisableType.Enable : IPALParameters.EnableDisableType.Disable, (Byte)AmplifierIndex, IPALParameters.FilterChannels.Filter1));
+            SendEnabled(value, FilterChannel);
+        }
+
+        /// <summary>
+        /// Moves the crossover to another filter channel of the same amplifier. An enabled crossover
+        /// takes its editable settings along; a disabled one sends them when it is next enabled.
+        /// </summary>
+        public void MoveToChannel(IPALParameters.FilterChannels filterChannel)
+        {
+            if (filterChannel == FilterChannel)
+            {
+                return;
+            }
+
+            bool wasEnabled = IsEnabled;
+            IPALParameters.FilterChannels previousChannel = FilterChannel;
+            FilterChannel = filterChannel;
+            try
+            {
+                EnableInvokeCommand(wasEnabled);
+            }
+            catch
+            {
+                // The previous channel has not been released, so keep addressing it.
+                FilterChannel = previousChannel;
+                throw;
+            }
+
+            // The previous channel is released last: both channels filter for a moment, but the
+            // output is never left without a crossover.
+            if (wasEnabled)
+            {
+                SendEnabled(false, previousChannel);
+            }
+        }
+
+        private void SendEnabled(bool value, IPALParameters.FilterChannels filterChannel)
+        {
+            InvokeCommand(new SetCrossOverEnabledCommand(value ? IPALParameters.EnableDisableType.Enable : IPALParameters.EnableDisableType.Disable, (Byte)AmplifierIndex, filterChannel));
         }
 
         /// <summary>
